The pure geometry and biome helpers that world travel rests on are each pinned at only a few hand-picked points: three neighbour cells, three chunk coordinates, one spawn ring around the origin, and single rows per biome band. A slip elsewhere would go unnoticed. Examples are a lean that breaks at some negative row, a chunk boundary that is off by one further from zero, a ring that drifts when its centre moves, rainfall that leaks into the sea band, or chunk generation that misbehaves when the party jumps far away. I want tests that sweep whole ranges for these properties, so such mistakes fail at once.

The static tests near the top of this class all work from worked examples. The biome theory has eleven rows. The neighbour theory checks three cells: (3, 4), (3, 5) and (3, -1). The chunk theory checks three pairs. The spawn ring is checked once, at radius 7 around zero. The chunk generation test makes one 3 by 3 block at (0, 0) and one overlapping block at (1, -1). Each example is well chosen for a band edge or a parity case. Still, each one only proves the helper right at that point, and these helpers are used at every cell the party or a group ever touches.

I do not want to replace any row, because the rows document the intended edges. Instead I add a sweep next to each, checking a property that must hold everywhere. The kind of property differs from helper to helper, so I treat them one at a time.

For biomes, the doc comment says 0.34 is still sea and 0.85 is peaks. The existing rows test those heights with a single rainfall and temperature pair. Nothing shows that rainfall and temperature are ignored at the extremes. The method name says height decides sea and mountains, and between them the other two measures pick the rest. So I add a theory over heights 0, 0.2 and 0.34, which expect Sea, and over 0.85 and 1, which expect Peaks. For each height it runs rainfall and temperature from 0 to 1 in tenths, which is 121 cells per height. Today a cell at height 0.34 with rainfall 0.6 and temperature 0.3 gives Sea. The sweep also asks about rainfall 1 and temperature 0 at that height, which no row touches. If a rainfall branch were checked before the height branch, Swamp could leak in there. I take the top band to run up to height 1, since 0.85 is described as peaks and heights are probably normalised to that range.

For neighbours, the rows show that the lean depends on row parity, with y = -1 leaning like an odd row. A parity bug with negative numbers would only show at rows nobody tested, such as -2 or -3. The strongest check that needs no hand-written list is symmetry: if b is among a's six neighbours, a must be among b's. I run x and y from -4 to 4. For each cell I ask for six distinct neighbours, that the cell is not among them, and that each neighbour lists the cell back. I check this against the rows. (3, 4) lists (3, 3). (3, 3) is an odd row whose even neighbours above and below use x 3 and 4, so it lists (3, 4) back. (3, -1) lists (3, 0), and (3, 0) is an even row whose rows above and below use x 2 and 3, so it lists (3, -1) back. The property holds at the tested points. It will catch a parity test like y % 2 == 1, which would treat -1 as even.

The result of CalcSurroundingHexCoords is already used with Select in one test and ForEach in another, so it is probably a List. I hold it in a var and use only Distinct, Count, Assert.All and the Assert.Contains and Assert.DoesNotContain overloads that take an IEnumerable. That works whatever the exact collection type is.

For chunk coordinates, the rows imply 16-cell chunks with rounding down below zero. Rather than hard-code 16, I use Chunk.ChunkSize, which the travel test already reads. I walk i from -3 chunk sizes to +3 chunk sizes. The cell (i, -i) covers both axes, running in opposite directions. For each cell, the offset inside its chunk on each axis must lie between 0 and ChunkSize - 1. A step of one cell must stay in the same chunk or move to the next one. Take the existing row for x = -17. The chunk is -2, and -17 - (-2 × 16) = 15, which is inside the range. With truncating division the chunk would be -1 and the offset -1, which is outside the range. At every chunk edge that walk crosses, the same check runs, not just at the three in the rows.

For the spawn ring, the existing fact checks only that every returned cell rounds to radius 7 from zero. Two things go unchecked. One is that the ring is placed around the centre it is given. The other is that it reaches all sides; an empty or one-octant result would pass an Assert.All. So I add a theory over a few centres and radii, including one far into negative x. It compares the ring around that centre with the ring around zero shifted by the centre. It also asserts that the four axis tips, centre ± (radius, 0) and centre ± (0, radius), are in the ring. For centre (5, -3) and radius 7, it expects (12, -3), (-2, -3), (5, 4) and (5, -10) to be present.

Bresenham-style circles can emit a cell twice where octants meet. So I compare the two rings as distinct sorted strings, in the same "x,y" form the neighbour theory already uses. That way duplicates do not make equal sets look different. The midpoint algorithm probably starts at (radius, 0) and mirrors it, so the tips should be present if the implementation is the usual one.

I also keep the existing radius-7 fact unchanged. The new theory adds to it rather than replacing it, so no check is dropped.

For chunk generation, the existing test covers a fresh block and an overlapping one. It does not cover a jump to a block that shares nothing with the first, or a return to an earlier block once a second exists. I add a fact that generates around (0, 0), then jumps to chunk (10, -10). It asserts the call returns true and that the list grows to 18, that is 9 + 9. It also checks that all nine coordinates from (9, -11) to (11, -9) are present. Then it asserts that going back to (0, 0) and to (10, -10) both return false and leave the count at 18. That pins down that the "already exists" check looks at the whole list and not only the most recent block. The existing test's argument is a chunk coordinate, not a board coordinate, since its comment speaks of blocks around (0, 0) and (1, -1) sharing four chunks. I follow that. ChunkCoord is already compared with Distinct there, and is probably a Vector2Int, so I compare it against Vector2Int values.

I considered turning the existing rows into generated data instead. That would lose the readable edge cases, and the doc comments explain those rows. Separate property tests keep both the examples and the sweeps.

I also considered driving the party across many keypad directions in the game-level tests. Only Keypad8 and Keypad5 are pinned to known behaviour here. Guessing the other key mappings would invent behaviour, so I keep the new coverage on the static helpers, where the expected results follow from the rows already present.

None of the new tests start a Game, so they are cheap and run alongside the existing unit tests. None of them touch _onPlains, _pave or the spawner properties. The header comment currently says only that the unit tests call static helpers directly. I extend it to say that some of them sweep ranges of cells or values, so that a reader knows why those loops are there.

@@ -1,7 +1,9 @@
 /*
  * Checks world generation and travel: biome choice from height, rainfall and temperature, hex
  * neighbours, chunk coordinates, the encounter spawn ring, chunk generation around the player, and
- * how the party and encounter groups move and fight. The unit tests call static helpers directly.
+ * how the party and encounter groups move and fight. The unit tests call static helpers directly;
+ * besides hand-picked rows, several sweep whole ranges of cells or values, so that a mistake at an
+ * untried point, such as a row or chunk below zero, still shows.
  * The others start a Game and use _onPlains to turn the party's surroundings into plains with no
  * random spawns, then use _pave on single cells to set up each case. The helper properties look up
  * the world grid, its turn tracker and the encounter spawner by name on every read, so they always
@@ -39,6 +41,30 @@
     }
 
     /// <summary>
+    /// Below the land edge every mix of rainfall and temperature is sea, and from the peaks edge up
+    /// every mix is peaks: the other two measures only matter between those heights.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, BiomeType.Sea)]
+    [InlineData(0.2f, BiomeType.Sea)]
+    [InlineData(0.34f, BiomeType.Sea)]
+    [InlineData(0.85f, BiomeType.Peaks)]
+    [InlineData(1f, BiomeType.Peaks)]
+    public void AtTheExtremesOfHeightRainfallAndTemperatureChangeNothing(float height, BiomeType expected)
+    {
+        // Rainfall and temperature each run from 0 to 1 in tenths.
+        for (int r = 0; r <= 10; r++)
+        {
+            for (int t = 0; t <= 10; t++)
+            {
+                var cell = new BiomeCellData { Height = height, Rainfall = r / 10f, Temperature = t / 10f };
+
+                Assert.Equal(expected, Chunk.CalcCellBiome(cell));
+            }
+        }
+    }
+
+    /// <summary>
     /// Row parity decides the lean: at (3, 4) the rows above and below use x 2 and 3, and at (3, 5)
     /// they use 3 and 4, while same-row neighbours are x - 1 and x + 1; y = -1 leans like an odd
     /// row.
@@ -56,6 +82,27 @@
     }
 
     /// <summary>
+    /// Over a block of cells on both sides of zero, each cell has six different neighbours, never
+    /// itself, and every neighbour counts the cell among its own six, so no lean points one way only.
+    /// </summary>
+    [Fact]
+    public void EveryNeighbourCountsTheCellBackOnBothSidesOfZero()
+    {
+        for (int x = -4; x <= 4; x++)
+        {
+            for (int y = -4; y <= 4; y++)
+            {
+                var cell = new Vector2Int(x, y);
+                var neighbours = GameBoard.CalcSurroundingHexCoords(cell);
+
+                Assert.Equal(6, neighbours.Distinct().Count());
+                Assert.DoesNotContain(cell, neighbours);
+                Assert.All(neighbours, n => Assert.Contains(cell, GameBoard.CalcSurroundingHexCoords(n)));
+            }
+        }
+    }
+
+    /// <summary>
     /// These rows imply chunks 16 cells square: 15 is in chunk 0 and 16 in chunk 1, while -1 and
     /// -16 both fall in chunk -1 and -17 in chunk -2, so division rounds down below zero.
     /// </summary>
@@ -68,6 +115,26 @@
         Assert.Equal(new Vector2Int(chunkX, chunkY), GameBoard.CalcChunkCoordFromCellBoardCoord(new Vector2Int(x, y)));
     }
 
+    /// <summary>
+    /// Across a run of cells either side of zero, each cell sits in its chunk at an offset from 0 up
+    /// to one less than the chunk size, and a step of one cell stays in the chunk or enters the next.
+    /// </summary>
+    [Fact]
+    public void EveryCellInARunAcrossZeroLiesInsideItsChunk()
+    {
+        // The cell (i, -i) walks x upward and y downward at once, over three chunks each way.
+        for (int i = -3 * Chunk.ChunkSize; i <= 3 * Chunk.ChunkSize; i++)
+        {
+            Vector2Int chunk = GameBoard.CalcChunkCoordFromCellBoardCoord(new Vector2Int(i, -i));
+            Vector2Int next = GameBoard.CalcChunkCoordFromCellBoardCoord(new Vector2Int(i + 1, -i - 1));
+
+            Assert.InRange(i - chunk.x * Chunk.ChunkSize, 0, Chunk.ChunkSize - 1);
+            Assert.InRange(-i - chunk.y * Chunk.ChunkSize, 0, Chunk.ChunkSize - 1);
+            Assert.InRange(next.x - chunk.x, 0, 1);
+            Assert.InRange(chunk.y - next.y, 0, 1);
+        }
+    }
+
     [Fact]
     public void APointJustBeforeAChunksFirstCellIsFoundOnThatCell()
     {
@@ -86,6 +153,27 @@
         Assert.All(WorldEncounterSpawner.BresenhamsCircle(Vector2Int.zero, 7), c => Assert.Equal(7, Mathf.RoundToInt(Vector2Int.Distance(Vector2Int.zero, c))));
     }
 
+    /// <summary>
+    /// Around any centre the ring is the ring around zero moved by that centre, and it reaches out
+    /// along both axes, so groups can appear on every side of the party.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 3)]
+    [InlineData(5, -3, 7)]
+    [InlineData(-20, 11, 12)]
+    public void TheSpawnRingFollowsItsCentreAndReachesEveryAxis(int x, int y, int radius)
+    {
+        // Rings are compared as distinct sorted cells, since octants may meet on the same cell.
+        IEnumerable<string> ring = WorldEncounterSpawner.BresenhamsCircle(new Vector2Int(x, y), radius).Select(c => c.x + "," + c.y).Distinct().OrderBy(c => c);
+        IEnumerable<string> moved = WorldEncounterSpawner.BresenhamsCircle(Vector2Int.zero, radius).Select(c => (c.x + x) + "," + (c.y + y)).Distinct().OrderBy(c => c);
+
+        Assert.Equal(moved, ring);
+        foreach (Vector2Int tip in new[] { new Vector2Int(radius, 0), new Vector2Int(-radius, 0), new Vector2Int(0, radius), new Vector2Int(0, -radius) })
+        {
+            Assert.Contains((tip.x + x) + "," + (tip.y + y), ring);
+        }
+    }
+
     [Fact]
     public void PlayerMoveChunkGenerationMakesOnlyTheMissingChunksOfTheBlockAroundThePlayer()
     {
@@ -100,6 +188,29 @@
         // A distinct count equal to the list count shows that no chunk was made twice.
         Assert.Equal(14, board.ChunkList.Select(c => c.ChunkCoord).Distinct().Count());
         Assert.Equal(14, board.ChunkList.Count);
+    }
+
+    [Fact]
+    public void AFarJumpMakesAWholeNewBlockAndReturningMakesNothing()
+    {
+        // A block around (10, -10) shares no chunk with the block around (0, 0): 9 more, 18 in all.
+        var board = new GameBoard();
+        board.PlayerMoveChunkGeneration(Vector2Int.zero);
+
+        Assert.True(board.PlayerMoveChunkGeneration(new Vector2Int(10, -10)));
+        Assert.Equal(18, board.ChunkList.Count);
+        for (int dx = -1; dx <= 1; dx++)
+        {
+            for (int dy = -1; dy <= 1; dy++)
+            {
+                Assert.Contains(new Vector2Int(10 + dx, -10 + dy), board.ChunkList.Select(c => c.ChunkCoord));
+            }
+        }
+
+        // Both blocks already exist, so going back to either of them makes nothing.
+        Assert.False(board.PlayerMoveChunkGeneration(Vector2Int.zero));
+        Assert.False(board.PlayerMoveChunkGeneration(new Vector2Int(10, -10)));
+        Assert.Equal(18, board.ChunkList.Count);
     }
 
     [Fact]
